On the prescriptions page, a typed number is only added by tapping the Add button, and every successful add closes the on-screen keyboard. A patient with several bottles has to tap the field, type, reach for Add and tap the field again for each one. Let the patient submit the number with the keyboard's Done key, or Enter on a hardware keyboard, and keep the keyboard and field ready for the next number. Done on an empty box should just close the keyboard, without an error message. The input becomes strictly single-line. The Add button and scanning behave as today.

The page has one route for typed numbers. AddRxNumberClicked hands _rxInput.Text to ViewModel.AddRxNumber, and its own comment ties blank and duplicate handling to the view model, which reports back through events. InitializeRxInput does nothing but look the field up, so nothing in that setup listens to the keyboard. When an update arrives, UpdateUi empties the field, calls Activity.HideKeyboard on it and rebuilds the list through SetupAdapter.

That is comfortable for one number and tiresome for five. Each cycle costs a tap to bring the keyboard up, the typing, a reach for Add, and then the keyboard is gone again. The comment in UpdateUi says the box is left empty, ready for the next number, but the following line takes away the thing needed to type it. So the need has two halves: the keyboard itself must be able to submit, and a submission made that way must not dismiss it.

Take 1234567 typed into the box and Done pressed. At present no code in InitializeRxInput reacts, so the platform default applies: the keyboard most likely closes, 1234567 stays in the box and nothing reaches AddRxNumber. With the change, the same key passes 1234567 to AddRxNumber; if the view model accepts it and raises UpdateUi, the box becomes empty, the list is rebuilt, and the keyboard is still up with the field focused. The patient types the next number straight away.

The natural hook is the EditorAction event on the field. It covers the soft keyboard's action key, and for a hardware Enter it also carries the key event. The Handled value matters here: for Done, the platform closes the keyboard itself unless the handler claims the action, so claiming it is what keeps the keyboard open. For any action other than Done or Enter I set Handled to false explicitly, so the platform goes on treating those as it normally does.

Hardware Enter needs a little care. The platform can report it on the way down, again on the way up, and repeatedly while it is held. If I acted on each, one press would submit the number and then immediately act on the emptied box. If I left the release unclaimed, the platform could move focus away from the field. So I claim all of them, but submit only when Action is Down and RepeatCount is zero.

The handler is only useful if the keyboard actually offers Done. A field that allows several lines can offer a newline key instead, and one with another field after it can offer Next. I therefore set the field to a single line and its ImeOptions to ImeAction.Done in InitializeRxInput. A prescription number has no use for a line break, so the single-line setting costs the patient nothing. It does make the box strictly one line whatever the layout says, which is worth stating openly because it is visible.

UpdateUi has to know whether the change it is drawing came from the keyboard. I considered dropping HideKeyboard altogether, but then the Add button would leave the keyboard over the list, and so would the first draw or any other update. Passing an argument does not fit either, because UpdateUi is probably wired as a parameterless handler on the view model's event. A private flag, _isAddingFromKeyboard, is the smallest thing that works: it is raised around the keyboard's call and read in UpdateUi.

I set the flag just before the add and clear it in a finally block, so it cannot outlive the call, even if AddRxNumber throws or rejects the number without raising UpdateUi. This relies on the view model raising UpdateUi during the AddRxNumber call, which is probably so but should be checked. If it were raised later, the flag would already be false and the keyboard would close exactly as it does now, so the weak case falls back to today's behaviour rather than to something odd. Clearing the flag inside UpdateUi instead would leave it set after a rejected duplicate, and some unrelated later update would then behave as though it came from the keyboard.

An empty box deserves its own answer. Once Done keeps the keyboard open, the patient still needs an obvious way to say they are finished, and pressing Done with nothing typed is that way. So for an empty string, or one made only of spaces, the new method hides the keyboard and returns without calling AddRxNumber. Sending the blank through would most likely produce the empty-number message, which reads as a scolding for someone who is merely finishing. The Add button still passes the raw text, blank or not, so its handling of an empty box does not move.

For anything that is not blank, the keyboard path calls AddRxNumberClicked rather than AddRxNumber directly, so both routes send the same text and get the same checks. A duplicate is the interesting case: the view model probably shows its message without raising UpdateUi, which leaves the number in the box and the keyboard up, ready to be corrected. In UpdateUi I ask for focus only after SetupAdapter, because replacing a list's adapter can disturb focus when a hardware keyboard is in use. I still clear the text first in both cases.

The surface other code relies on is untouched. MultiStepRefillActivity finds the page by its type and a resource id, and neither changes; everything new is private. The extra import, Android.Views.InputMethods, belongs to the platform the page already builds on. The file's opening comment and the one on _rxInput both describe when the text is read or the keyboard hidden, so they need to mention the new route or they become misleading.

Tests should pin the observable outcomes on a device or emulator. Done with 1234567 makes one AddRxNumber call, empties the box on acceptance and leaves the keyboard up. One full press of a hardware Enter, down and up, also makes exactly one call. Done on an empty box makes no call, shows no message and closes the keyboard. Finally, adding 1234567 with the Add button must still close the keyboard, including directly after a number submitted with Done, which proves that the flag does not linger.

@@ -2,7 +2,8 @@
  * Lets the patient collect prescription numbers, typed in or scanned from a barcode, and tick the
  * ones to transfer. Typed and scanned numbers both go to the view model's AddRxNumber. The view
  * model answers through the events wired in SetupViewModelEvents: either a toast, or UpdateUi,
- * which clears the input, hides the keyboard and rebuilds the whole list. The list stacks four
+ * which clears the input, hides the keyboard and rebuilds the whole list. A number submitted from
+ * the keyboard itself leaves the keyboard up, ready for the next one. The list stacks four
  * adapters: a header and checked rows for new numbers, then a header and either checked history
  * rows or a login prompt. Validate requires a selection before SendDataToViewModel asks the view
  * model to store it.
@@ -14,6 +15,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using RalsaNexBusiness.Business;
 using RalsaNexBusiness.Domain;
@@ -40,10 +42,16 @@
         private const int TELNEVIA_LIST_ITEM_LAYOUT_ID = Resource.Layout.dolly_two_line_checked_list_item;
 
         /// <summary>
-        /// Found in OnFinishInflate. Its text is read when Add is pressed and wiped on every
-        /// UpdateUi.
+        /// Found in OnFinishInflate. Its text is read when Add is pressed or the keyboard submits
+        /// it, and wiped on every UpdateUi.
         /// </summary>
         private EditText _rxInput;
+
+        /// <summary>
+        /// True only while a number submitted from the keyboard is being added. UpdateUi then
+        /// leaves the keyboard open.
+        /// </summary>
+        private bool _isAddingFromKeyboard;
 
         public TelneviaPrescriptionsPage(Context context) : base(context) { }
         public TelneviaPrescriptionsPage(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -85,6 +93,11 @@
         private void InitializeRxInput()
         {
             _rxInput = FindViewById<EditText>(Resource.Id.edit_text_rx_number);
+            // A multi-line field may offer a newline key instead of Done, so the field is held to
+            // one line.
+            _rxInput.SetSingleLine(true);
+            _rxInput.ImeOptions = ImeAction.Done;
+            _rxInput.EditorAction += OnRxInputEditorAction;
         }
 
         private void InitializeScanButton()
@@ -106,6 +119,54 @@
         private void AddRxNumberClicked()
         {
             ViewModel.AddRxNumber(_rxInput.Text);
+        }
+
+        /// <summary>
+        /// Reacts to Done on the soft keyboard and to Enter on a hardware keyboard. Any other
+        /// action is left to the platform.
+        /// </summary>
+        private void OnRxInputEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // An unhandled Done would make the platform close the keyboard by itself.
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // Enter can be reported when pressed, while held and when released. Only the first
+            // press submits.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            SubmitFromKeyboard();
+        }
+
+        /// <summary>
+        /// Adds the typed number and keeps the keyboard open for the next one. With nothing typed
+        /// the patient is finished, so the keyboard is closed without a message.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            if (string.IsNullOrWhiteSpace(_rxInput.Text))
+            {
+                Activity.HideKeyboard(_rxInput);
+                return;
+            }
+
+            _isAddingFromKeyboard = true;
+            try
+            {
+                AddRxNumberClicked();
+            }
+            finally
+            {
+                _isAddingFromKeyboard = false;
+            }
         }
 
         /// <summary>
@@ -214,8 +275,18 @@
             // Clearing the field after each update means a successful add leaves the box empty,
             // ready for the next number.
             _rxInput.Text = string.Empty;
-            Activity.HideKeyboard(_rxInput);
+            if (!_isAddingFromKeyboard)
+            {
+                Activity.HideKeyboard(_rxInput);
+            }
+
             SetupAdapter();
+
+            // Replacing the adapter can disturb focus, so the field asks for it back afterwards.
+            if (_isAddingFromKeyboard)
+            {
+                _rxInput.RequestFocus();
+            }
         }
 
         private void SetupAdapter()
